When the proton production calculation is handed unusable numbers, it explains itself badly. An ECAR row with fewer points than the plate has well positions stops the rate calculation with a bare index error that names neither the rate nor the sizes involved. A buffer capacity the exponential fit cannot handle, such as zero or a negative number, quietly comes back as NaN and can spread into later figures. Both cases should fail at once with a message saying which input is wrong and why. Results for usable input must stay as they are.

There are two spots where bad numbers get a poor answer. In the rate-based path, the loop over well positions reads ecarResultSet[rateIndex][wellIndex] directly, and the comment there admits that the row must hold an entry for every position. Nothing enforces that. In CalculateBufferCapacityExponential, the closing comment says that a capacity of zero or less leaves the logarithms undefined and the result is NaN, and the method simply returns it.

The first case does fail today, but not helpfully. Take a plate of 4 rows and 6 columns, so 24 positions, and an ECAR row of 20 points for rate index 2. Well indexes 0 to 19 are processed, then index 20 is past the end of the row and the list itself throws ArgumentOutOfRangeException. That text speaks of an index and a collection, not of ECAR, of rate 2, or of 20 against 24. Whoever reads it has to reconstruct all of that with a debugger.

I want the length compared once, before the loop starts, with both counts in the message. For the same input the new text says that the ECAR row for rate index 2 has 20 data points but the plate has 24 well positions, so there is no value from well index 20 onward. The row count doubles as the first missing index, so no search is needed to produce that last part.

I keep ArgumentOutOfRangeException as the type on purpose. It is what the list indexer raises now, so any handler further up that catches it keeps working, and only the wording and the moment differ. AssayCalculationService runs this calculator by calling Calculate as a plain statement and ignores the returned value, so turning the problem into a false return would hide it completely. An exception is the only signal that cannot be overlooked there.

Another option is to skip the missing wells and emit a shorter row. I reject that for the rate path because it would turn a present failure into a partial result that looks complete. The comparison goes after the firstTick and lastTick test, so a rate that returns null today because its span is too short still returns null, even when its ECAR row is short as well. A row that is exactly as long as the plate, or longer, passes and is read exactly as before.

The second case is worse because it does not fail at all. With a capacity of 0, the weighted sums multiply zero by the logarithm of zero, which is NaN in floating point, and the returned value is NaN. With -0.005 the logarithm of a negative number is NaN directly. NaN survives every later multiplication, so the symptom would probably surface far from the capacity that caused it. With the check on entry, both values raise ArgumentOutOfRangeException that carries the value and states that a finite number of moles/liter greater than zero is required.

The entry check also has to name NaN and the infinities explicitly. A simple comparison with zero is false for NaN, and positive infinity is greater than zero, so neither would be caught by it. Checking up front rather than only at the end lets the message state the actual rule, which is more useful than saying that the arithmetic went wrong somewhere.

There is still a gap behind a purely positive check. The intercept is built from products of sums that each scale with the capacity, so those products grow or shrink roughly with its square. A capacity of 1e200 makes them overflow to infinity, and subtracting one infinity from another gives NaN; at 1e-200 they underflow to zero and the division becomes zero over zero. Such values are physically meaningless, but they are finite and positive, so I test the result as well and report the capacity as too extreme. I prefer this to an invented upper and lower limit, because the arithmetic itself decides what it can carry.

An ordinary capacity such as 0.005 passes the entry check, goes through the same formula for the exponent, and comes back as the same exponential. Some comments have to follow the behaviour: the closing one that promises NaN becomes false, and the parameter description, the summary on Calculate and the overview at the top should mention the rejections. One thing still has to be checked: whether any caller of the exponential method relies on NaN for an unset capacity of zero, since it would now get an exception.

Tests should pin down a short ECAR row, asserting the exception type and that the message holds the rate index and both counts, plus a row of exactly plate size that still yields a value per position. For the fit, I would cover 0, -0.005, NaN, both infinities, 1e200 and 1e-200 as rejected, and compare the result for 0.005 with the value the method gives today.

@@ -5,7 +5,9 @@
  * point-by-point result under "PPPPR". Each value is (ECAR / 1000) * plate volume * 1e6 * buffer
  * capacity, with capacities layered by LoadBufferCapacity from the assay default, background-well
  * overrides and running-media values. CalculateBufferCapacityExponential separately turns one
- * capacity into the exponential of a weighted log-linear fit over pH 6.0 to about 7.4.
+ * capacity into the exponential of a weighted log-linear fit over pH 6.0 to about 7.4, and rejects
+ * a capacity for which that fit has no finite result. The rate-based path likewise rejects an ECAR
+ * row that does not cover every well position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Returns false and stores nothing without a pH calibration. Otherwise both results are
-        /// stored, and the first may be null when there are fewer than two ticks.
+        /// stored, and the first may be null when there are fewer than two ticks. An ECAR row with
+        /// fewer points than the plate has well positions raises an ArgumentOutOfRangeException
+        /// that names the rate and both counts.
         /// </summary>
         public override bool Calculate(XfeAssay assay, int startTick = 0, O2CalculationMethod calculationMethod = O2CalculationMethod.Normal)
         {
@@ -173,17 +177,28 @@
                 return null;
             }
 
+            var wellCount = assay.Plate.RowCount * assay.Plate.ColumnCount;
+            var ecarRow = ecarResultSet[rateIndex];
+
+            // The ECAR row must hold an entry for every well position. A shorter row is reported
+            // here, where the rate and both counts are known.
+            if (ecarRow.Count < wellCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ecarResultSet), ecarRow.Count,
+                    $"The ECAR row for rate index {rateIndex} has {ecarRow.Count} data points, but the plate has " +
+                    $"{wellCount} well positions; there is no ECAR value from well index {ecarRow.Count} onward.");
+            }
+
             var dataPoints = new List<DataPoint>();
 
-            for (var wellIndex = 0; wellIndex < (assay.Plate.RowCount * assay.Plate.ColumnCount); wellIndex++)
-            {
-                // No kvol term is used here, and the ECAR row must hold an entry for every well
-                // position.
+            for (var wellIndex = 0; wellIndex < wellCount; wellIndex++)
+            {
+                // No kvol term is used here.
                 var pprValue = CalculatePprValue(assay.AssayDataSet.O2DataModifiers.PlateVolume,
-                                ecarResultSet[rateIndex][wellIndex].Data2, bufferCapacity[wellIndex]);
+                                ecarRow[wellIndex].Data2, bufferCapacity[wellIndex]);
 
                 var dataPoint = new DataPoint(wellIndex, rateIndex, (timestamp - timeZero).TotalMinutes, pprValue,
-                                                        0.0, 0.0, -1.0, "", ecarResultSet[rateIndex][wellIndex].Valid);
+                                                        0.0, 0.0, -1.0, "", ecarRow[wellIndex].Valid);
                 dataPoints.Add(dataPoint);
             }
 
@@ -269,10 +284,22 @@
         /// The result can then be used as a buffer factor.
         /// </summary>
         /// <param name="bufferCapacity">
-        /// A value in moles/liter
+        /// A value in moles/liter; it must be finite and greater than zero
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity is not a finite positive number, or is too extreme for the fit to give a
+        /// finite result.
+        /// </exception>
         internal static double CalculateBufferCapacityExponential(double bufferCapacity)
         {
+            // The fit takes logarithms of values scaled by the capacity, so anything else would
+            // only come back as NaN.
+            if (double.IsNaN(bufferCapacity) || double.IsInfinity(bufferCapacity) || bufferCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferCapacity), bufferCapacity,
+                    "Buffer capacity must be a finite number of moles/liter greater than zero.");
+            }
+
             var pHArray = new List<double>();
             var buffInt = new List<double>();
             var concentration = new List<double>();
@@ -326,10 +353,16 @@
                 p4 += buffInt[i] * Math.Log(buffInt[i]) * pHArray[i];
             }
             // This is the intercept of that weighted line, i.e. ln of the fitted curve at pH 0,
-            // and the method returns its exponential. A capacity of zero or less leaves the
-            // logarithms undefined, so the result is NaN.
+            // and the method returns its exponential. The check on entry keeps the logarithms
+            // defined, but for an extreme capacity the products below can still underflow or
+            // overflow, which leaves no finite result to return.
             var exponent = (p1 * p2 - p3 * p4) / (p5 * p1 - p3 * p3);
             var result = Math.Exp(exponent);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferCapacity), bufferCapacity,
+                    "Buffer capacity is too extreme for the pH fit to give a finite result.");
+            }
             return result;
         }
 
